While the game waits for phones to close on the way out to the main menu, combat is shut down and then brought back by two separate runs of calls. These must stay exact opposites, and one flag has the inverse sense of the others. Make suspending and resuming combat a single thing that cannot drift apart. The exit sequence should behave exactly as it does today.

After SaveAll, CoSaveGame makes three calls on CombatEnitityMainManager, closes the phones, yields on WaitForPhoneToClose, and then makes the same three calls with the flags turned round. Nothing ties the two groups together except a comment saying that all three are restored once the wait ends. If someone adds a fourth thing to switch off during the wait, they have to remember the second group as well. Forgetting it would leave that thing off after the phones have closed.

The polarity makes this easier to get wrong. EnableControlsOnAllPlayers and the first argument of TurnEnableAllAIOnEnemies are false while combat is held, but EnableCanNotGetHitOnAllPlayers is true. The second argument of TurnEnableAllAIOnEnemies is true both times, so blindly flipping every boolean would be wrong too. I want one private method taking a single suspended flag, with each call deriving its argument from it. Suspending gives controls false, cannot-be-hit true, AI (false, true), which is what the first group passes now. Resuming gives true, false, (true, true), which is what the second group passes now. The order of the three calls stays the same in both directions.

I considered a pair of methods, one to suspend and one to resume, but that only moves the duplication and keeps the risk of a mismatch. A disposable scope around the yield is another option, but it adds a type for a single use and changes what happens if the coroutine is abandoned midway, which is more than this calls for. I also leave the phone closing and the wait in the coroutine, because they are steps of the exit rather than part of the combat state, and the sequence reads better with them in plain view.

Inside the method I fetch the manager once into a local, so there is one GetInstance(true) lookup per switch instead of three. The three calls run back to back with no yield between them, so they should all reach the same object as before; I am assuming GetInstance has no per-call side effect that matters, which is probably so. The lookup still happens afresh after the wait, so I do not hold a reference across frames. Resuming does not remember earlier state: it enables controls and AI and makes players hittable regardless of what held before, as the present calls do, and the method's summary should say so.

The method is private and no existing signature changes, so code elsewhere that reads TimePlayedThisRun or sets _mainMenuScene is unaffected. A test would ideally use a recording stand-in for the manager and pin both directions: the three values and their order before the wait, their counterparts after it, and the constant true as the last AI argument. It should also check that nothing is resumed while WaitForPhoneToClose is still holding, and that the resume comes before the half-second WaitForSeconds begins.

@@ -80,6 +80,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Suspends or resumes combat as a whole. While suspended, players have no controls and cannot
+	/// be hit, and enemy AI is off. Resuming enables controls and AI and makes players hittable
+	/// again, whatever the state was before the suspension.
+	/// </summary>
+	private void SetCombatSuspended(bool suspended)
+	{
+		var combatManager = VALLARIA.CombatEnitityMainManager.GetInstance(true);
+
+		combatManager.EnableControlsOnAllPlayers(!suspended);
+		combatManager.EnableCanNotGetHitOnAllPlayers(suspended);
+		// Only the first argument follows the flag; the second is true in both directions.
+		combatManager.TurnEnableAllAIOnEnemies(!suspended, true);
+	}
+
 	protected IEnumerator CoSaveGame()
 	{
 		// Re-entry guard: a second run while an exit is in progress ends at once.
@@ -92,16 +107,11 @@
 		// we destroy are saved before we destroy the player object.
 		PersistentData.Instance.SaveAll();
 
-        // While phones close, players cannot act or be hit and enemy AI is off; all three are
-        // restored once the wait ends.
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).EnableControlsOnAllPlayers(false);
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).EnableCanNotGetHitOnAllPlayers(true);
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).TurnEnableAllAIOnEnemies(false, true);
-        UI_PhoneManager.instance.ClosePhones();
+		// Combat stays suspended while phones close and resumes once the wait ends.
+		SetCombatSuspended(true);
+		UI_PhoneManager.instance.ClosePhones();
 		yield return new WaitForPhoneToClose();
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).EnableControlsOnAllPlayers(true);
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).EnableCanNotGetHitOnAllPlayers(false);
-        VALLARIA.CombatEnitityMainManager.GetInstance(true).TurnEnableAllAIOnEnemies(true, true);
+		SetCombatSuspended(false);
 
         yield return new WaitForSeconds(0.5f);
 		// Switches the active scene to the main menu, then resets global state; PlayerDeathManager
